The XML description of a type stops at its collections. A field holding an array, list, linked list or dictionary of our own classes yields only type names, so a reader of the XML cannot learn which fields those elements have. A dictionary whose values are lists is even described as a list, with no key type.

Please offer a fuller description, on request, that also describes what collections hold, at any depth, and sorts nested collections correctly. What `Get` returns today must stay as it is. A structure that contains itself currently recurses without end; both forms should mark the repeat and stop there.

The walk goes field by field: `GetStructure` asks `GetTypeNode` for a node per field type, and a field whose type `IsClassStructure` accepts is described recursively. Collections are where this stops. `GetArray`, `GetList`, `GetLinkedList` and `GetDictionary` each write a few attributes and return a node with no children, so whatever the collection holds survives only as a type name inside a string.

For an `int[]` field that loses little: the node says type `System.Int32[]`, base_type `System.Array`, and value_type `System.Int32[]` again. For an array of one of our own classes it loses everything that matters, because the fields of that class appear nowhere. A plain field of the same class would have been expanded in full, so the description depends on whether the class sits in a field directly or inside a list.

Once I describe contents, nested collections become the ordinary case, and the way collections are recognised is not good enough for that. The tests ask whether the printed name contains `System.Collections.Generic.List`, then LinkedList, then Dictionary. The printed name of a closed generic includes its arguments, so an outer type can match because of what it holds rather than what it is.

Take a field of type `Dictionary<string, List<Line>>`, where `Line` is a small class with a public `Sku` string. Assuming `IsClassStructure` leaves the framework collections alone, which it probably does, the name contains the List text, so it goes to `GetList`. The node gets the whole dictionary type as value_type, assembly-qualified, and no key_type. `Dictionary<string, LinkedList<int>>` goes to `GetLinkedList`, which takes the first generic argument and so reports `System.String` as the value type.

The obvious repair is to correct those tests for everyone, and I decide against it. I know of two places in the program that call `Get(Type, true)`, and for the misfiled dictionary `GetList` currently gives them an assembly-qualified type attribute, whereas `GetDictionary` writes the plain name. Whether either relies on that still has to be checked, so `Get` keeps its exact output and the fuller description gets its own entry point, `GetWithContents`.

I prefer a separately named method to a second boolean on `Get`. Two neighbouring booleans are easy to swap at a call site, and the name says what the caller receives. It sets a `describe_contents` field on the instance beside `qualified_name`, so the describers need no extra parameters and there is still one walk rather than two parallel ones.

Recognition moves into `IsCollection`. With contents wanted, it compares the generic type definition with `List<>`, `LinkedList<>` or `Dictionary<,>`; otherwise it performs the same substring test on the same text, in the same order. That split is a little inelegant, but it confines the correct behaviour to callers who have no history with the old one. It also means that in the fuller form each describer only meets the type it is written for, so `GetList` can trust that its first generic argument is the element type.

The contents themselves go through `AddContent`, which calls `GetTypeNode` on the content type, names the result and hangs it under the collection's node. Arrays, lists and linked lists get a child called `element`; dictionaries get `key` and `value`. Because `GetTypeNode` is used again, a list of arrays of structures needs no code of its own. In the old form `AddContent` returns at once, so nothing is attached.

In the fuller form, then, the dictionary above becomes a node with key_type `System.String` and value_type ``System.Collections.Generic.List`1[Line]``. Its `key` child describes the string, its `value` child describes the list, and that list has an `element` child which, provided `IsClassStructure` accepts `Line`, carries a `Sku` node. The names of these children cannot be confused with field names, since they sit under collection nodes while field nodes sit under structures.

Recursion needs attention as well. `GetStructure` has nothing that notices it is already describing a type, so a class `Node` with public fields `Id` and `Next`, the latter of type `Node`, is expanded inside itself until the stack runs out, as long as `IsClassStructure` accepts it. Following collections makes this far more likely, because a tree class with a list of its own kind is entirely common.

I keep the structures currently being described in `open_structures`. When `GetStructure` meets one that is already open, it writes the type attribute, adds `recursive` with the value `true`, and returns without fields. For `Node` the result is a root with an `Id` child and a `Next` child that holds the type name and the marker. This applies to `Get` too, and it takes no existing result away: a repeat on the open path previously led straight back into the same expansion, so no such call ever returned.

The list has to hold the open path and not every type seen so far. If an order has both a billing and a delivery field of the same address class, neither lies inside the other and both should be expanded, as they are now. Removing the last entry when a structure is finished gives that. I do not wrap the removal in a finally block, since every entry call makes its own instance and an exception abandons it.

Some limits are deliberate. A byte array remains a single node, since a child saying that it holds bytes tells nobody anything. The root is still read as a structure, so passing a list type itself to `GetWithContents` does not expand its elements. A generic class whose field nests its own type one level deeper each time yields a new type at every step, so the open-path check would not stop it; I accept that, as it is a strange thing to write.

A test should first pin `Get` on a type with an array, a list, a linked list, a dictionary and a dictionary of lists, checking that attributes are as before and that no collection node has children. The same type through `GetWithContents` should show the element, key and value nodes, with key_type present on the dictionary of lists. Then come a self-referencing class through both entry points, a class holding a list of itself through the fuller one, and a class with two sibling fields of one structure, where neither may carry the marker.

@@ -3,8 +3,16 @@
  * DotNetToXml that holds the type name, then adds one child per field, named after that field.
  * GetTypeNode chooses a describer by testing, in order, class structures (which recurse through
  * GetStructure), enums, decimal, byte arrays, Font, arrays, and then List, LinkedList and
- * Dictionary by name. Any other type gets only type and base_type. The qualified_name flag, set
- * once by Get, switches the type attribute of structures and lists to assembly-qualified names.
+ * Dictionary. Any other type gets only type and base_type. The qualified_name flag, set once before
+ * the walk, switches the type attribute of structures and lists to assembly-qualified names.
+ *
+ * Get stops at collections. GetWithContents goes on into them: arrays, lists and linked lists get a
+ * child node named element, and dictionaries get the child nodes key and value. In both forms a
+ * structure met again inside its own description gets recursive="true" in place of its fields.
+ */
+/*
+ * Collections are recognised by name in Get and by generic type definition in GetWithContents; see
+ * IsCollection for the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +25,21 @@
     public class NetToMetaInfo
     {
         /// <summary>
-        /// Set only by Get before the walk; read by GetStructure and GetList.
+        /// Set only by Get and GetWithContents before the walk; read by GetStructure and GetList.
         /// </summary>
         bool qualified_name = false;
         /// <summary>
+        /// Set only by GetWithContents before the walk; read by IsCollection and AddContent.
+        /// </summary>
+        bool describe_contents = false;
+        /// <summary>
+        /// The structures being described at this moment, outermost first. A finished structure is
+        /// taken off again, so two sibling fields of one type are both described in full.
+        /// </summary>
+        readonly List<Type> open_structures = new List<Type>();
+        /// <summary>
         /// value_type repeats the array type itself, for example System.Int32[], not the element
-        /// type.
+        /// type. The element type is described only by the element child node.
         /// </summary>
         lannevik.Xml.XmlNode GetArray(Type Type)
         {
@@ -30,6 +47,8 @@
             N.AddAttribute("type", Type.ToString());
             N.AddAttribute("base_type", Type.BaseType.ToString());
             N.AddAttribute("value_type", Type.ToString());
+            // For a jagged array the element is an array again, and is described as one.
+            AddContent(N, "element", Type.GetElementType());
             return N;
         }
         lannevik.Xml.XmlNode GetList(Type Type)
@@ -42,6 +61,7 @@
             N.AddAttribute("base_type", Type.BaseType.ToString());
             // Written assembly-qualified whatever the flag says.
             N.AddAttribute("value_type", Type.AssemblyQualifiedName);
+            AddContent(N, "element", Type.GetGenericArguments()[0]);
             return N;
         }
         lannevik.Xml.XmlNode GetLinkedList(Type type)
@@ -52,6 +72,7 @@
             N.AddAttribute("type", type.ToString());
             N.AddAttribute("base_type", type.BaseType.ToString());
             N.AddAttribute("value_type", value_type.ToString());
+            AddContent(N, "element", value_type);
             return N;
         }
         lannevik.Xml.XmlNode GetDictionary(Type Type)
@@ -71,6 +92,8 @@
             N.AddAttribute("value_type", T2.ToString());
             N.AddAttribute("key_type", T1.ToString());
             N.AddAttribute("base_type", Type.BaseType.ToString());
+            AddContent(N, "key", T1);
+            AddContent(N, "value", T2);
             return N;
         }        
         lannevik.Xml.XmlNode GetType(Type Type)
@@ -93,6 +116,33 @@
             N.AddAttribute("type", Type.ToString());
             N.AddAttribute("value_type", Type.ToString());
             return N;
+        }
+        /// <summary>
+        /// Tells whether Type is to be described as the collection given by Name and Definition.
+        /// </summary>
+        bool IsCollection(Type Type, string Name, Type Definition)
+        {
+            // Exact, so Dictionary<string,List<int>> is a dictionary and its list is found later,
+            // as the content of that dictionary.
+            if (describe_contents)
+                return Type.IsGenericType && Type.GetGenericTypeDefinition() == Definition;
+            // List<int> prints as System.Collections.Generic.List`1[System.Int32], which this
+            // substring test matches. It also matches a type that only has a list among its
+            // generic arguments; Get keeps that, so that its output stays the same.
+            return Type.ToString().Contains(Name);
+        }
+        /// <summary>
+        /// Describes one type held by a collection and adds it below the collection's node. Does
+        /// nothing unless contents are wanted.
+        /// </summary>
+        void AddContent(lannevik.Xml.XmlNode Node, string Role, Type Content)
+        {
+            if (!describe_contents)
+                return;
+            var N = GetTypeNode(Content);
+            // Replaces the DotNetToXml name if the content is a structure.
+            N.Name = Role;
+            Node.AddSubNode(N);
         }
         lannevik.Xml.XmlNode GetTypeNode(Type Type)
         {
@@ -111,13 +161,11 @@
             if (Type.IsArray)
                 return GetArray(Type);
             var name = Type.ToString();
-            // List<int> prints as System.Collections.Generic.List`1[System.Int32], which this
-            // substring test matches.
-            if (name.Contains("System.Collections.Generic.List"))
+            if (IsCollection(Type, "System.Collections.Generic.List", typeof(List<>)))
                 return GetList(Type);
-            if (name.Contains("System.Collections.Generic.LinkedList"))
+            if (IsCollection(Type, "System.Collections.Generic.LinkedList", typeof(LinkedList<>)))
                 return GetLinkedList(Type);
-            if (name.Contains("System.Collections.Generic.Dictionary"))
+            if (IsCollection(Type, "System.Collections.Generic.Dictionary", typeof(Dictionary<,>)))
                 return GetDictionary(Type);
             lannevik.Xml.XmlNode N =  new lannevik.Xml.XmlNode("", "");
             N.AddAttribute("type", name);
@@ -148,6 +196,14 @@
                 Root.AddAttribute("type", Type.ToString());
             else
                 Root.AddAttribute("type", Type.AssemblyQualifiedName);
+            // The fields of an open structure are already being written further up, and going
+            // into them again would never end.
+            if (open_structures.Contains(Type))
+            {
+                Root.AddAttribute("recursive", "true");
+                return Root;
+            }
+            open_structures.Add(Type);
             foreach (FieldInfo FI in Type.GetFields())
             {
                 var N = GetTypeNode(FI.FieldType);
@@ -156,6 +212,7 @@
                 AddCustomAttributes(N, FI);
                 Root.AddSubNode(N);
             }
+            open_structures.RemoveAt(open_structures.Count - 1);
             return Root;
         }
         /// <summary>
@@ -167,5 +224,17 @@
             NMI.qualified_name = WriteQualifiedNames;
             return NMI.GetStructure(Type);
         }
+        /// <summary>
+        /// Like Get, but also describes what arrays, lists, linked lists and dictionaries hold, at
+        /// any depth. A byte array stays a single node. Type itself is always read as a structure,
+        /// so a collection passed here directly is not expanded.
+        /// </summary>
+        public static lannevik.Xml.XmlNode GetWithContents(Type Type, bool WriteQualifiedNames)
+        {
+            NetToMetaInfo NMI = new NetToMetaInfo();
+            NMI.qualified_name = WriteQualifiedNames;
+            NMI.describe_contents = true;
+            return NMI.GetStructure(Type);
+        }
     }
 }
